Replies in the comments list always start collapsed. A viewer who wants to read whole conversations must open every thread by hand, and has to start again each time another entry is shown.

Give the host a setting that makes threads start with their replies open. It stays off unless switched on, and it survives moving between entries. Viewers can still fold or unfold a single thread, and that choice lasts until another entry is shown. Changing the setting while comments are on screen applies to the whole list at once and replaces any single-thread choices.

The list keeps the reply expansion state itself, in a set of thread ids called _expandedThreads. Every time a card is bound, the last argument is whether that set contains the thread's id. An id gets into the set only when the viewer toggles the thread, so an untouched thread is always bound as collapsed. The set is also emptied when Render sees a different entry, so nothing the viewer opened carries over. Nothing in this state can express "open unless told otherwise".

The obvious route is to keep the set as it is and fill it with the ids of all threads when the setting is on. I don't like that. Render would have to add ids for threads that arrive later, and it could not tell a new thread from one the viewer has just folded, because both are simply missing from the set. A second set for folded threads would fix that, at the price of two collections that must never disagree.

A smaller idea is to change what the set means. It becomes the threads whose state differs from the default, and the default is a separate boolean. A thread is expanded when exactly one of two things holds: the default is on, or the thread has been toggled. That is an exclusive or, and it needs no knowledge of which threads are new. Since the old name would then be misleading, I rename the private field to _toggledThreads and put the rule in one helper, IsExpanded, that all the binding places share.

With the setting off the results are the same as today. Take a thread A that nobody has touched: the present lines pass Contains(A), which is false, and the new rule gives false differing from false, also false. After one toggle the set holds A, so both give true. After a second toggle Add returns false, the id is taken out again, and both are back to false.

With the setting on, an untouched A gives true against false, so it binds expanded; today the same thread binds collapsed and there is no way to ask for anything else. One toggle puts A in the set, true against true is false, and the card folds. A second toggle takes A out and it opens again. The toggle handler keeps its add-or-remove shape and only asks the helper for the resulting state.

There are three places that bind a card: the role change, the incremental update inside Render, and the preparation of an element by the repeater. All three have to use the helper. If one were missed, a thread would open when first shown and then snap shut when its content changes or the viewer's role does. Going through the helper also means that a thread arriving in a later snapshot opens by itself when its card is prepared, without any bookkeeping on arrival.

Changing the setting at runtime needs care, because the entries in the set are relative to the default. Suppose the viewer has opened A while the setting is off, and the host switches it on. If A stayed in the set it would now read as collapsed, the opposite of what the viewer chose. So the setter clears the set and then gives every card that is already materialised the new state. It walks the cards with TryGetElement, as the selection setter does, so that off-screen cards are not created just for this; they get the right state when they are prepared. Assigning the value it already has does nothing, so a host can push its preference repeatedly without wiping single choices.

On entry change the toggles are still dropped, as now, but the default is left alone. That is the behaviour I want from a preference: the next entry opens in the same mode, while a choice made about one thread does not outlive the entry it belongs to. The comment beside that clearing speaks of expansion as a whole, which would no longer be accurate, so it has to talk about per-thread toggles instead.

I make this a plain property with a setter, next to SelectedCommentId, since it is view state the host pushes in. The generated XAML metadata already reads and writes properties such as SelectedCommentId and ViewerId on this control, and none of those change. The new property defaults to false, so a host that never sets it sees no difference. Offering the choice to viewers, probably as a toggle somewhere in the panel, is up to the host.

A test should pin down that an untouched thread binds collapsed with the setting off and expanded with it on, and that one toggle reverses either case and a second restores it. It should also flip the setting after a single toggle and expect all cards to agree, assign the same value again and expect the toggle to survive, and render a second entry to confirm that the toggles are gone while the setting still holds.

@@ -74,7 +74,7 @@
             {
                 card.CanReply = canReply;
                 card.CanResolve = canResolve;
-                card.Bind(_arranged[i], ViewerId, LocallySeen, SelectedCommentId, _expandedThreads.Contains(_arranged[i].Id));
+                card.Bind(_arranged[i], ViewerId, LocallySeen, SelectedCommentId, IsExpanded(_arranged[i].Id));
             }
         }
     }
@@ -93,6 +93,31 @@
             {
                 if (Repeater.TryGetElement(i) is CommentThreadCard card)
                     card.SetSelectedCommentId(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether threads start with their replies expanded. Kept across entries. The viewer can
+    /// still flip any single thread; changing this applies to the whole list and drops those
+    /// single choices.
+    /// </summary>
+    public bool RepliesExpandedByDefault
+    {
+        get => _repliesExpandedByDefault;
+        set
+        {
+            // Assigning the current value again must not wipe the viewer's single choices.
+            if (_repliesExpandedByDefault == value) return;
+            _repliesExpandedByDefault = value;
+            // Toggles are relative to the default, so any kept here would flip their meaning.
+            _toggledThreads.Clear();
+            // Only cards already materialised are updated; the rest pick up the new default in
+            // OnElementPrepared.
+            for (int i = 0; i < _arranged.Count; i++)
+            {
+                if (Repeater.TryGetElement(i) is CommentThreadCard card)
+                    card.SetRepliesExpanded(value);
             }
         }
     }
@@ -116,11 +141,15 @@
     // In-flight local comments, rendered above every thread.
     private IReadOnlyList<PendingComment> _pending = Array.Empty<PendingComment>();
 
-    // Reply-depth-collapse expansion state, per thread, kept client-side so the host's
-    // snapshot doesn't clobber it and multiple expanded threads coexist. Keyed by the
-    // reply THREAD's own (nested) root so each of a parent's reply threads expands
-    // independently.
-    private readonly HashSet<Guid> _expandedThreads = new();
+    // Backing field for RepliesExpandedByDefault.
+    private bool _repliesExpandedByDefault;
+
+    // Threads whose reply-depth-collapse state the viewer flipped away from
+    // _repliesExpandedByDefault, kept client-side so the host's snapshot doesn't clobber
+    // it and multiple flipped threads coexist. Keyed by the reply THREAD's own (nested)
+    // root so each of a parent's reply threads expands independently. Read it through
+    // IsExpanded.
+    private readonly HashSet<Guid> _toggledThreads = new();
 
     public void Render(
         EntryCommentsSnapshot snapshot,
@@ -133,9 +162,9 @@
         if (entryChanged)
         {
             _currentSri = snapshot.Sri;
-            // Expansion and the hover pill both belong to the previous entry's cards, so they are
-            // dropped on entry change.
-            _expandedThreads.Clear();   // never remembered across entries
+            // Per-thread toggles and the hover pill both belong to the previous entry's cards, so
+            // they are dropped on entry change. RepliesExpandedByDefault stays.
+            _toggledThreads.Clear();   // never remembered across entries
             ClearPill();
         }
 
@@ -168,7 +197,7 @@
                     // Keep the viewer's affordances current across updates too.
                     card.CanReply = CanReply;
                     card.CanResolve = CanResolve;
-                    card.Bind(arranged[i], ViewerId, LocallySeen, SelectedCommentId, _expandedThreads.Contains(arranged[i].Id));
+                    card.Bind(arranged[i], ViewerId, LocallySeen, SelectedCommentId, IsExpanded(arranged[i].Id));
                 }
             }
             return;
@@ -261,7 +290,7 @@
         // built hidden when the role can't reply — no visible-then-hidden flash.
         card.CanReply = CanReply;
         card.CanResolve = CanResolve;
-        card.Bind(thread, ViewerId, LocallySeen, SelectedCommentId, _expandedThreads.Contains(thread.Id));
+        card.Bind(thread, ViewerId, LocallySeen, SelectedCommentId, IsExpanded(thread.Id));
     }
 
     private void OnElementClearing(ItemsRepeater sender, ItemsRepeaterElementClearingEventArgs args)
@@ -317,10 +346,15 @@
     {
         // HashSet.Add returns false when the id is already present, which turns the add into a
         // toggle.
-        if (!_expandedThreads.Add(threadId))
-            _expandedThreads.Remove(threadId);
-        card.SetRepliesExpanded(_expandedThreads.Contains(threadId));
-    }
+        if (!_toggledThreads.Add(threadId))
+            _toggledThreads.Remove(threadId);
+        card.SetRepliesExpanded(IsExpanded(threadId));
+    }
+
+    /// True when the thread's replies should show: the default, inverted for threads the
+    /// viewer has toggled.
+    private bool IsExpanded(Guid threadId)
+        => _repliesExpandedByDefault != _toggledThreads.Contains(threadId);
 
     private void OnCardHoverPillChanged(CommentThreadCard card)
     {
